The middle-position 3-bet figure multiplies how often the player calls a 3-bet by how often they raise first, but the two rates cover different hands. A 3-bet met without having raised first still counts towards the call rate, so the result is not the range that raises and then calls. The call rate should only cover 3-bets that answer the player's own first raise, including in the raw counts given to other code. The hover texts also mislead: the header describes a different statistic, and raises and raise chances share one label. Both should describe the real figure.

The figure is a product of two rates. Value divides _HMP_DidCall3Bet by _HMP_Total3BetOppty and multiplies the result by _HMP_DidPFR over _HMP_DidPFR_3B_Possible. That product only means something if the first rate is conditional on the second: of the hands the player raises first, this share goes on to call a 3-bet. Then the result is the part of all raise chances that ends in a raise and a call, which is the range the statistic is after.

The counting does not respect that condition. The raise is counted inside the DidPfr check, but the block that looks at FacingPreFlopThreeBet comes after the raise-chance block has closed. It runs whatever happened there. A hand where the player never made a first raise, yet met a 3-bet and folded, called or raised, still goes into _HMP_Total3BetOppty, and a call also goes into _HMP_DidCall3Bet.

Two situations probably produce such hands. In one, somebody raises and somebody else 3-bets before the player has put in a raise, so the player faces the 3-bet cold. In the other, the player limps, is raised, and then sees a 3-bet from a third player. I infer from the flag's name that FacingPreFlopThreeBet can be set in both cases; its definition still has to be checked. If it turns out to be set only for a player who has raised, tying the counts to the raise does no harm, because the condition is then already met.

The distortion is easy to put in numbers. Take 100 raise chances with 30 raises, and 10 answered 3-bets after those raises, 6 of them called. Add 10 hands where the player meets a 3-bet without having raised and folds every time. Today the opportunities come to 20, so Value gives 6 / 20 × 30 / 100 = 0.09. Once only the player's own raises count, the same hands give 6 / 10 × 30 / 100 = 0.18. Cold folds cut the figure in half even though they say nothing about how the raising range reacts.

A single hand shows the same thing at the counter level. Suppose DidPfr is false, FacingPreFlopThreeBet is true and FoldedToPreFlopThreeBet is true. At present that adds one to _HMP_Total3BetOppty and nothing to the calls. Under the new rule it adds nothing to either 3-bet counter. If DidPfr is true instead, in a pot the player could raise first, the raise is counted and the fold still adds one opportunity, as it does now.

The natural place for the condition is the spot where the raise is counted. At that point the code already knows that the pot was open to a first raise and that the player raised, so recording the 3-bet answer there needs no second copy of those checks. I prefer this to adding DidPfr to the existing 3-bet test. DidPfr alone would not be enough: the note beside it says it covers raises in all relevant game states, so a raise made after someone else had already raised could slip back in.

I also considered leaving the counters alone and correcting the result in Value. That cannot work, because once a cold 3-bet has been added to the total there is nothing left to tell it apart from the others. Denominator also hands the four raw counts to code that combines them, so any correction made only in Value would leave combined results wrong. The counters themselves have to be right.

To keep the nesting readable I put the fold, call and raise checks into a small private method called from the raise branch. It returns at once when no 3-bet was faced. Otherwise it counts an opportunity if any of the three answers is set, and counts a call inside that same branch. A call is one of the three answers, so placing it inside changes no result and makes the bound between the two counters plain. The increments stay on Interlocked, and the opportunity still goes up before the call.

This gives a useful ordering. Calls never exceed opportunities, opportunities never exceed first raises, and first raises never exceed raise chances. The comments on the 3-bet fields, on Value and on the tuple should state the narrower meaning, since the current wording suggests that any 3-bet the player answers belongs there. The tuple keeps its order and its decimal types; only its two 3-bet entries can come out smaller. Any code that adds these tuples up across hands or positions probably needs no change, but the numbers it shows will move.

The zero cases deserve a look. With raise chances but no first raise, the opportunities now stay at zero, so the guard in Value returns 0M. Today such a player may have cold 3-bets counted, but the raise rate of zero already makes the product zero, so the displayed figure agrees. A player who raises but never gets 3-bet has no opportunities and still gets 0M.

One rare line stays imprecise. A player who limps, then meets a raise and a 3-bet and puts in a further raise, probably has DidPfr set, because that is a preflop raise even though it is not the first one. The raise rate already counts that hand through the same flag, so both rates at least treat it alike. Telling it apart would need information about the order of actions that these flags do not carry, and I leave that alone.

The hover texts need the same correction, because they are how a user checks the figure. HeaderMouseOverText speaks of 3-bets as a percentage of raise attempts, which is neither of the two rates nor their product. In MouseOverText, _HMP_DidPFR and _HMP_DidPFR_3B_Possible both carry the label "Preflop Raise Attempts (MP)", so a user sees two different numbers under one name. I describe the product in the header text and give raises and raise opportunities their own labels, keeping the order of the four numbers and the first two labels.

A test should feed in a first raise that calls a 3-bet, a first raise that folds to one, and a hand that folds to a 3-bet without a first raise, each of them playable from middle position with enough chips behind. The tuple should then read one call, two raises, two opportunities, and as many raise chances as there are hands where the pot was unopened or limped. If the third hand is a cold one, that is two chances and Value is 0.5; today the opportunities are three and Value is one third. A second case should have the third player limp first, which makes the chances three while the opportunities stay at two.

@@ -1,7 +1,8 @@
 /*
  * Builds a middle-position figure from two rates. The first is how often the player called a
- * preflop 3-bet out of the 3-bets they answered. The second is how often they raised first when
- * the pot was unopened or limped. ProcessPlayerHand updates four counters per hand, and Value
+ * preflop 3-bet out of the 3-bets they answered after raising first. The second is how often they
+ * raised first when the pot was unopened or limped. A 3-bet met without a first raise by the
+ * player is left out of both rates. ProcessPlayerHand updates four counters per hand, and Value
  * multiplies the two rates. Denominator exposes all four raw counts so they can be combined
  * elsewhere.
  */
@@ -30,12 +31,13 @@
         /// </summary>
         private int _HMP_DidPFR_3B_Possible;
         /// <summary>
-        /// 3-bets the player folded to, called or raised.
+        /// 3-bets the player folded to, called or raised after raising first. Only hands counted in
+        /// _HMP_DidPFR are considered, so this never exceeds _HMP_DidPFR.
         /// </summary>
         private int _HMP_Total3BetOppty;
         /// <summary>
-        /// Calls of a 3-bet; each one also satisfies the opportunity check, so this never exceeds
-        /// _HMP_Total3BetOppty.
+        /// Calls of a 3-bet after raising first; each one also satisfies the opportunity check, so
+        /// this never exceeds _HMP_Total3BetOppty.
         /// </summary>
         private int _HMP_DidCall3Bet;
 
@@ -53,23 +55,27 @@
 
         public override string NumericalSortKey1 { get => "ZZZZZN"; }
 
-        public override string HeaderMouseOverText { get => "3-bet as a percentage of Preflop Raise Attempts from the Middle Position"; }
+        public override string HeaderMouseOverText { get => "Estimated range that raises first from the Middle Position and then calls a 3-bet (3-bet call rate x preflop raise rate)"; }
 
-        public override string MouseOverText { get => $"Call 3-Bets (MP): {_HMP_DidCall3Bet} / 3-Bet Opportunity (MP): {_HMP_Total3BetOppty} / Preflop Raise Attempts (MP): {_HMP_DidPFR} / Preflop Raise Attempts (MP): {_HMP_DidPFR_3B_Possible}"; }
+        public override string MouseOverText { get => $"Call 3-Bets (MP): {_HMP_DidCall3Bet} / 3-Bet Opportunity (MP): {_HMP_Total3BetOppty} / Preflop Raises (MP): {_HMP_DidPFR} / Preflop Raise Opportunity (MP): {_HMP_DidPFR_3B_Possible}"; }
 
         public override object Value
         {
             get
             {
-                // Example: 6 calls out of 10 opportunities, and 30 raises out of 100 chances,
-                // gives 0.6 × 0.3 = 0.18. If either divisor is zero the result is 0M.
+                // The call rate only covers 3-bets that answer the player's own first raise, so the
+                // product is the share of raise chances that would end in a raise and a call.
+                // Example: 30 raises out of 100 chances, with 10 of those raises 3-bet and 6 of
+                // the 3-bets called, gives 0.6 × 0.3 = 0.18. If either divisor is zero the result
+                // is 0M.
                 return _HMP_Total3BetOppty > 0 && _HMP_DidPFR_3B_Possible > 0 ? ((Decimal)(_HMP_DidCall3Bet)) * 1.0M / (Decimal)(_HMP_Total3BetOppty) * ((Decimal)_HMP_DidPFR * 1.0M / (Decimal)_HMP_DidPFR_3B_Possible) : 0M;
             }
         }
 
         /// <summary>
         /// The tuple order is calls, raises, 3-bet opportunities, raise chances. This differs from
-        /// the field order, so anything reading the tuple must use this order.
+        /// the field order, so anything reading the tuple must use this order. The calls and the
+        /// 3-bet opportunities only come from hands that are also counted in the raises.
         /// </summary>
         public override object Denominator { get { return Tuple.Create((Decimal)_HMP_DidCall3Bet * 1.0M, (Decimal)_HMP_DidPFR * 1.0M, (Decimal)_HMP_Total3BetOppty * 1.0M, (Decimal)_HMP_DidPFR_3B_Possible * 1.0M); } }
 
@@ -96,22 +102,10 @@
                     if (playerhand.DidPfr)//get all pfr, in all relevant game-states
                     {
                         Interlocked.Increment(ref _HMP_DidPFR);
-                    }
-                }
 
-                // A hand that faces a 3-bet but has none of the fold, call or raise flags set adds
-                // nothing to either counter.
-                if (playerhand.FacingPreFlopThreeBet)
-                {
-                    //(All)
-                    if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
-                    {
-                        Interlocked.Increment(ref _HMP_Total3BetOppty);//call  3bet opp 
-                    }
-                    //(call...)
-                    if (playerhand.CalledPreFlopThreeBet)
-                    {
-                        Interlocked.Increment(ref _HMP_DidCall3Bet);
+                        // The answer to a 3-bet is only counted here, so that the call rate is
+                        // taken from the same raises as the raise rate it is multiplied with.
+                        CountThreeBetAnswer(playerhand);
                     }
                 }
             }
@@ -125,5 +119,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts how the player answered a 3-bet. This must only be called for a hand that has
+        /// just been counted in _HMP_DidPFR.
+        /// </summary>
+        private void CountThreeBetAnswer(HM3PlayerHand playerhand)
+        {
+            if (!playerhand.FacingPreFlopThreeBet)
+            {
+                return;
+            }
+
+            // A hand that faces a 3-bet but has none of the fold, call or raise flags set adds
+            // nothing to either counter.
+            if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
+            {
+                Interlocked.Increment(ref _HMP_Total3BetOppty);//call 3bet opp
+                if (playerhand.CalledPreFlopThreeBet)
+                {
+                    Interlocked.Increment(ref _HMP_DidCall3Bet);
+                }
+            }
+        }
+
+        #endregion
     }
 }
